When fetching a man-hours employee record fails, the error detail is only the original exception's message. Nothing says which record was asked for, or whether the failure came from loading it, reading the currency history, calculating the expense exchange or handing over the result. Support cannot tell these cases apart.

The detail should name the requested record and the step that failed, in Spanish like the title, and still include the original message. A record that does not exist should be reported as a loading failure, before any currency history is read. The title and exception type stay unchanged.

The handler does four different things inside one try block: it loads the record, reads the currency type history, lets each project set its expense exchange values, and passes the entity to the output port. One catch covers all of them and throws a GeneralException with a fixed title and e.Message as the second argument. Whatever went wrong, the only thing that varies is that message, and the message knows nothing about the request.

That matters most here because the steps fail in similar ways. Two of them go to the repository, so a database problem in either one probably reads the same. The other two are in-memory work on the loaded entity, and a null reference in a project's calculation reads exactly like a null reference in the output port. The title speaks of consulting the employee's information, which is misleading when the exchange or the output is at fault.

Take record 42 with the history read failing with the message "Timeout expired". Today the detail is just "Timeout expired", and the reader cannot know whether the record or the history was being read. With the new lines it becomes "Registro 42, al leer el historial de tipos de moneda: Timeout expired". The original text is still there at the end, so nobody loses information they have now.

The missing record needs more care. A null result is not noticed when it is returned; it fails when ManHours is read at the top of the foreach, after the history has already been fetched. If I only marked the steps where they stand, an unknown record 99 would be blamed on the exchange calculation, which is wrong. So I take the list of projects straight after the query, while the loading step is still current. The null reference then arises there and the detail starts with "Registro 99, al cargar el registro: ", followed by the runtime's own message. It also means the history is not read for a record that is not there.

Taking the projects early should not alter a successful request. The list holds the same Project objects in the same order as the lazy Select gave, so SetExpensesExchange still acts on the entity that goes to the output port. I call ToList so that any trouble in walking the entries also belongs to loading. I do not remove duplicates: a project that appears in two entries is still processed twice, as now, because changing that is a separate matter. An empty ManHours collection gives an empty list, and the loop simply does nothing.

For tracking the step I considered a try and catch around each of the four parts. That would repeat the same title four times and push result and currencyTypes out into wider scopes. A single local variable, declared before the try so the catch can read it, keeps the flow flat and leaves one place that builds the exception. It lives in the method, not in a field, so concurrent requests on a shared handler could not mix up their steps. The names are constants because they form user-facing text, and it is easier to check the Spanish when the four phrases sit together.

I also thought about naming the project that failed during the exchange. Its position in the list is easy to count, but I see no ordering I could promise, so "project 2 of 5" could send someone to the wrong one. The record and the step are facts the handler holds with certainty, and I stop there. I also keep to passing text only: the original exception is still not attached, since the constructor call in use takes two strings and I have no need of another form.

The detail text does change for every failure, and that is the point of the request. Anything that compares it for equality with the original message would have to be looked at, and that still has to be checked. The title and the exception type remain as they are. The comment at the top says that only the original message is carried, and the one before the loop says that a null result fails there; both become false, so I reword them.

Tests should make each step fail in turn with a known message and check that the detail contains the record id, the right phrase and that message. One more should return null from the lookup and assert both the loading phrase and that SearchNoTracking is never called. A last one should confirm that a successful request still calls the output port once with the loaded entity.

@@ -3,8 +3,10 @@
  * every man-hours entry's project, including that project's business unit and its expenses with
  * their currency types. It then reads all currency type history rows whose status is not Deleted.
  * Each project uses them to set its expense exchange values before the record goes to the output
- * port. Failures, including an empty lookup result, are rethrown as a GeneralException that
- * carries only the original message.
+ * port. Failures, including an empty lookup result, are rethrown as a GeneralException whose
+ * detail names the requested record, the step that failed (loading the record, reading the
+ * currency history, calculating the exchange or delivering the result) and the original message.
+ * The original exception itself is not attached.
  */
 using System.Linq.Expressions;
 using BELROREN.Domain.Exceptions;
@@ -20,6 +22,12 @@
 
 public class ManHoursEmployeeByIdInteractor : AsyncRequestHandler<ManHoursEmployeeByIdInputPort>
 {
+    // Steps of the request, worded to follow "al" in the error detail.
+    private const string LoadStep = "cargar el registro";
+    private const string RatesStep = "leer el historial de tipos de moneda";
+    private const string ExchangeStep = "calcular el cambio de los gastos";
+    private const string OutputStep = "entregar el resultado";
+
     private readonly ITelnelorReadRepository _repository;
 
     public ManHoursEmployeeByIdInteractor(ITelnelorReadRepository repository)
@@ -29,6 +37,9 @@
 
     protected override async Task Handle(ManHoursEmployeeByIdInputPort request, CancellationToken cancellationToken)
     {
+        // Kept outside the try block so that the catch can tell which step was running.
+        var step = LoadStep;
+
         try
         {
             // Both ManHours chains repeat ManHours then Project because each chain ends on one
@@ -60,24 +71,43 @@
                 new IncludeSpecificationBase<ManHoursEmployee>(p => p.ManHoursPeriod)
             );
 
+            // A null result fails here when ManHours is read, so a record that does not exist is
+            // reported as a loading failure and the currency history is not read for it.
+            var projects = result.ManHours.Select(x => x.Project).ToList();
+
             // All exchange rates are obtained to calculate the exchange in the current period.
+            step = RatesStep;
             var currencyTypes = await _repository.SearchNoTracking<CurrencyTypeHistory>(
                 x => x.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted
             );
 
-            // A null result fails here when ManHours is read, and the catch turns that into a
-            // GeneralException. An empty ManHours collection skips the exchange step.
-            foreach (var current in result.ManHours.Select(x => x.Project))
+            // An empty ManHours collection leaves no project to update.
+            step = ExchangeStep;
+            foreach (var current in projects)
             {
                 current.SetExpensesExchange(currencyTypes);
             }
 
             // The output port receives the entity after its projects' expenses were updated.
+            step = OutputStep;
             request.OutputPort.Handle(result);
         }
         catch (Exception e)
         {
-            throw new GeneralException("Error al consultar información del colaborador de HH", e.Message);
+            throw new GeneralException(
+                "Error al consultar información del colaborador de HH",
+                DescribeFailure(request, step, e.Message)
+            );
         }
     }
+
+    // Builds the error detail. The original message goes last and is kept as it is.
+    private static string DescribeFailure(
+        ManHoursEmployeeByIdInputPort request,
+        string step,
+        string reason
+    )
+    {
+        return $"Registro {request.ManHoursEmployeeId}, al {step}: {reason}";
+    }
 }
